Beaming a probe aboard means typing its exact coordinates with nothing to go on. Spotty asks for "Transporter coordinates" but never says what the transporter can actually reach. A captain with several probes nearby also needs one turn per probe. The transporter should tell the captain which probes are within range before asking for coordinates. It should also accept the word ALL, either as the argument or as the answer to the prompt, to beam up every probe in range at once. Points outside the circular range must still never be beamed, and a beam that gets nothing must not end the turn.

Today MakeItSo takes x and y from args or from a prompt. It measures the straight-line distance from ship.Location and refuses anything beyond _range. Then it looks through GetObjsInRange for a Probe at exactly (x, y), moves it into ship.Probes and removes it from the galaxy. The prompt shows no information at all, so the command is a guessing game unless the captain has swept first and remembered the coordinates. The only way to collect several nearby probes is to run the command once per probe, and each run costs a turn.

I want two things. First, when the command falls through to the prompt, Spotty lists the coordinates of every probe the transporter can actually reach. Second, the word ALL (any case) beams up all of those probes in one go, whether it comes as the first argument or as the typed answer. Both need the same set: probes that are within the circle, not just within the square window that GetObjsInRange returns. That window is a square, so its corners lie outside the circle. The existing code gets away with it only because it checks the target point against the circle first. For a list or a bulk beam there is no single target point, so the circle test has to be applied to each probe.

So the distance formula moves into a small static DistanceTo helper, and the existing range check calls it with x and y. A ProbesInRange method takes the square window, keeps the Probe objects and filters them with DistanceTo against _range using <=, the same boundary as the current refusal, which fires only on > _range. It materializes the result with ToList, so removing probes from the galaxy while beaming all of them cannot disturb the enumeration. The single-probe path then searches that list instead of the raw window. This gives the same result: any (x, y) that survived the distance check lies inside the circle, so a probe sitting there is in the list. The comment about the square window holding the circle becomes false once the list is circle-filtered, so I rewrite it to say why the lookup is still equivalent.

The add-and-remove pair becomes BeamUp, because both the single and the bulk path need it. The order stays as it is: add to ship.Probes, then RemoveObj. BeamAll takes the list. If the list is empty it prints the existing "nothing there" message and a blank line, then returns false, so an empty bulk beam does not end the turn, just like a missed single beam. Otherwise it beams each probe, announces each one with its coordinates, prints one blank line and returns true. One call that collects several probes ending one turn fits the header's rule that only a successful beam ends the turn. I update the header comment to describe the listing and ALL.

I considered recognizing ALL only in the prompt answer. But the argument form is how a practised captain types commands, and the rest of the file already treats args and prompt as two routes to the same input. So both routes check for ALL before trying to parse numbers. The check is a trimmed, case-insensitive comparison. Args may or may not be upper-cased before they arrive, and a typed answer may carry stray spaces. A numeric answer can never equal ALL, so the existing parse and the "not making any sense" reply are untouched. End of input still becomes an empty string, which is neither ALL nor a pair of numbers.

The listing is printed only when at least one probe is in range. With an empty list the prompt looks exactly as it does today. I avoid a "no probes" line because the captain may still type coordinates, and the nothing-there reply already covers that case.

A worked example with the range of 2 that PlayerShip passes: ship at (10,10), probes at (11,11), (12,10) and (12,11). Today, args ["ALL"] fails the two-number test and falls to the prompt, which shows nothing. Typing ALL there then gets "You're not making any sense" and returns false. Under the new lines, args ["ALL"] beams (11,11), at distance about 1.41, and (12,10), at exactly 2. It leaves (12,11), at about 2.24, in the galaxy, even though the square window probably contains it. It prints two energizing lines and returns true. Args ["12", "11"] still gets the out-of-range refusal with the same text and returns false, as it does now.

Tests should pin down several things: the boundary case at exactly _range is beamed by ALL; a corner-of-the-square probe is excluded from both the listing and ALL; ALL with nothing in range returns false and leaves ship.Probes unchanged; lower-case "all" typed at the prompt works; and the single-coordinate path keeps its messages and return values.

Nothing outside this class has to change. The constructor signature and Names are untouched, so new Transport(2) in PlayerShip behaves as before apart from the new listing and the ALL word.

@@ -1,7 +1,9 @@
 /*
  * Beams a probe aboard from given coordinates. It takes x and y from the arguments or a prompt,
  * refuses points farther than the range in straight-line distance, and moves a probe found exactly
- * there from the galaxy into the ship's Probes list. Only a successful beam ends the turn.
+ * there from the galaxy into the ship's Probes list. When prompting, it first lists the probes
+ * within range. The word ALL, as argument or answer, beams up every probe within range at once.
+ * Only a successful beam ends the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         {
             Console.WriteLine("Transporter");
 
+            var inRange = ProbesInRange(gal, ship);
+            if (args.Length >= 1 && IsAll(args[0]))
+            {
+                return BeamAll(gal, ship, inRange);
+            }
+
             int x;
             int y;
             if (args.Length >= 2 && int.TryParse(args[0], out x) && int.TryParse(args[1], out y))
@@ -30,9 +38,21 @@
             }
             else
             {
+                if (inRange.Count > 0)
+                {
+                    Console.WriteLine("Spotty:  I'm reading probes at:");
+                    foreach (var p in inRange)
+                    {
+                        Console.WriteLine("    ({0},{1})", p.Location.X, p.Location.Y);
+                    }
+                }
                 Console.Write("Spotty: Transporter coordinates, Captain? ");
                 // End of input becomes an empty string and fails the parse below.
                 string answer = Console.ReadLine() ?? string.Empty;
+                if (IsAll(answer))
+                {
+                    return BeamAll(gal, ship, inRange);
+                }
                 var parts = answer.Split(' ', ',');
                 if (parts.Length >= 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
                 {
@@ -47,20 +67,16 @@
 
             // With range 2, an offset of (1,1) is about 1.41 and allowed, while (2,1) is about
             // 2.24 and refused.
-            int xDist = ship.Location.X - x;
-            int yDist = ship.Location.Y - y;
-            var realDist = (float)Math.Sqrt(Math.Pow(xDist, 2) + Math.Pow(yDist, 2));
-            if(realDist > _range)
+            if(DistanceTo(ship, x, y) > _range)
             {
                 Console.WriteLine("Spotty:  Sorry Captain, those coordinates are out of range.");
                 Console.WriteLine();
                 return false;
             }
 
-            // The square window holds the whole circle checked above, so an exact match on x and y
-            // is enough.
-            var probes = gal.GetObjsInRange(ship.Location, _range).Where(o => o is Probe).Cast<Probe>();
-            var probeAt = probes.FirstOrDefault(o => o.Location.X == x && o.Location.Y == y);
+            // The point passed the circle check above, so a probe there is in the circle-filtered
+            // list and an exact match on x and y is enough.
+            var probeAt = inRange.FirstOrDefault(o => o.Location.X == x && o.Location.Y == y);
             if(probeAt == null)
             {
                 Console.WriteLine("Spotty:  Energizing ... Sorry Captain, there's nothing there!");
@@ -69,11 +85,54 @@
             }
 
             // Once removed from the galaxy, Sweep no longer finds the probe and Decode counts it.
-            ship.Probes.Add(probeAt);
-            gal.RemoveObj(probeAt);
+            BeamUp(gal, ship, probeAt);
             Console.WriteLine("Spotty:  Energizing ... Captain, there be a probe here!");
             Console.WriteLine();
             return true;
         }
+
+        private static bool IsAll(string word)
+        {
+            return string.Equals(word.Trim(), "ALL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static float DistanceTo(PlayerShip ship, int x, int y)
+        {
+            int xDist = ship.Location.X - x;
+            int yDist = ship.Location.Y - y;
+            return (float)Math.Sqrt(Math.Pow(xDist, 2) + Math.Pow(yDist, 2));
+        }
+
+        // GetObjsInRange gives a square window; keep only probes inside the circular range.
+        private List<Probe> ProbesInRange(Galaxy gal, PlayerShip ship)
+        {
+            return gal.GetObjsInRange(ship.Location, _range).Where(o => o is Probe).Cast<Probe>()
+                .Where(p => DistanceTo(ship, p.Location.X, p.Location.Y) <= _range)
+                .ToList();
+        }
+
+        private static bool BeamAll(Galaxy gal, PlayerShip ship, List<Probe> probes)
+        {
+            if (probes.Count == 0)
+            {
+                Console.WriteLine("Spotty:  Energizing ... Sorry Captain, there's nothing there!");
+                Console.WriteLine();
+                return false;
+            }
+            foreach (var probe in probes)
+            {
+                BeamUp(gal, ship, probe);
+                Console.WriteLine("Spotty:  Energizing ... Captain, there be a probe at ({0},{1})!", probe.Location.X, probe.Location.Y);
+            }
+            Console.WriteLine();
+            return true;
+        }
+
+        // Once removed from the galaxy, Sweep no longer finds the probe and Decode counts it.
+        private static void BeamUp(Galaxy gal, PlayerShip ship, Probe probe)
+        {
+            ship.Probes.Add(probe);
+            gal.RemoveObj(probe);
+        }
     }
 }
